The Lua bridge tests leave two gaps. Calls that succeed are not followed by a check that the Lua stack is empty, so anything they leave behind in the shared state goes unnoticed or surfaces in some other test. Lua functions stored in a button's press callback are tried only once, on one button, and only when nothing goes wrong. Please make every test answer for its own stack, and cover a callback that raises an error, callbacks on two buttons at once, and a callback replaced by another. The existing checks must all stay.

The file exercises calls in both directions between C# and Lua, and its Top helper reads the height of the Lua stack. The summary on that helper says the tests expect 0 after failing or absent calls. That wording is accurate, and it is also the gap: a call that succeeds pushes a function, arguments and results as well, and nothing there asks whether they are taken off again.

The first test shows it. CallLuaFunctionScript runs T_Behavior with 2 and 3, the result is compared with "Bag.Count:75", and the test ends. Suppose the bridge fetched that string properly but left one value on the stack. Under the present lines the comparison still holds and the test passes with a height of 1. With a height check after the comparison, the same run fails right there, expecting 0 and reading 1.

The place of the failure matters as much as the failure. All the tests fetch their LuaManager from one booted world, so a leftover from a successful call stays for whichever test runs next. A later height check would then blame a call that did nothing wrong, and which test gets blamed would depend on the running order. I want each test to close its own account, and the summary should state that rule so that whoever adds the next test follows it.

The error test has a smaller version of the same hole. It checks the height after the two failures, then runs one more script that reads RunningScene and expects 15. That last read is a success path through DoString<long>, and it comes after the height check, so its own result could stay behind unseen. One more check at the very end covers it, while the earlier one stays where it is, because it separates the failures from the read.

The second gap concerns delegates. The present test stores a Lua function in OnPressDelegateFun, invokes it with true and reads T_Pressed back as true. That proves the conversion works once, for one button, when the script behaves. Errors are tested only for calls that C# starts by function name. A delegate enters Lua by another door: the caller simply invokes a field, and the code that turns the invocation into a protected Lua call is probably not the code behind CallFunction. Error handling there deserves its own case.

For that case I want a function that fails on true and records on false. T_Released starts as 'no'. Invoking with true should throw a LuaException whose message contains "jammed", leave the height at 0 and leave T_Released at 'no', since the error comes before the assignment. Invoking the same delegate with false should then turn it to 'yes'. The second invocation is the important half: a bridge that reports the error but leaves the function reference or its call bookkeeping damaged would pass the first half and fail here. I expect the same exception type as for named calls, because a script error lost inside a callback would be much harder to find; this still has to be confirmed by running it against the bridge.

The other delegate case is identity. If the bridge mixed up function references, one button could run another's function, and a test with a single button can never show it. So two buttons get functions from the same Lua source line, differing only in a captured name, and each appends its name and its argument to one string. Pressing the first with true and the second with false should give "a:true;b:false;". Hooking the first again under the name c and invoking it with false should add "c:false;". If the old function still ran, the ending would be "a:false;", and if both ran there would be an extra entry. One string pins down order, argument and count together.

I considered putting the height check into a shared teardown, for example by having the class implement IDisposable. That would cover every test without repeating a line, but the failure would no longer point at a spot in the test body, and the error cases need the check in the middle anyway. The explicit assertion is already the way this file does it, so I keep to it. I also leave out looping a call many times: a single leftover value already shows as 1, so repetition would add time and no information.

Cleanup needs a little care because the world is shared. The existing delegate test destroys its button in its last statement, so I put its height check after the destruction; a failure there then does not also leave the object behind. The two new cases have several assertions between creation and the end, so they destroy their buttons in a finally block. Each uses its own global names with the T_ prefix, so that no case relies on what another has defined in the same state.

The header comment lists what the tests cover and speaks of a delegate made from Lua in the singular, so it has to mention the failing one and the stack rule. No existing assertion is loosened or removed, and only bridge members the tests already use are called.

@@ -1,5 +1,6 @@
 // The Lua host and bridge: the game's Lua state as LuaManager builds it in the booted world (LuaBinder's bindings,
-// Main.lua); calls both ways, then a Lua error inside a call, an absent function, and a delegate made from Lua.
+// Main.lua); calls both ways, then a Lua error inside a call, an absent function, and delegates made from Lua, one of
+// which fails. Each test checks for itself that the Lua stack is empty again.
 using LuaInterface;
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,9 @@
     }
 
     /// <summary>
-    /// This reads the height of the Lua stack. The tests expect 0 after failing or absent calls,
-    /// which shows that nothing pushed during the call is left behind.
+    /// This reads the height of the Lua stack. Every test expects 0 at its end, whether its calls
+    /// succeed, fail or name nothing, which shows that nothing pushed during a call is left behind.
+    /// The state is shared, so a test without this check could pass its leftovers on to the next.
     /// </summary>
     static int Top() { return LuaDLL.lua_gettop(LuaState.Get(System.IntPtr.Zero).L); }
 
@@ -32,6 +34,8 @@
         // returns comes back as an object array.
         object[] r = lua.CallLuaFunctionScript("T_Behavior", "Bag", null, "Count", 2, 3);
         Assert.Equal(new object[] { "Bag.Count:75" }, r);
+        // A call that succeeds takes its function, arguments and results off the stack too.
+        Assert.Equal(0, Top());
     }
 
     [Fact]
@@ -51,6 +55,8 @@
         // The state still runs scripts after both errors, and the scene number is unchanged at 15,
         // so the rejected call changed nothing.
         Assert.Equal(15L, lua.DoString<long>("return GameManager.gameManager.RunningScene"));
+        // The read above is a call of its own, made after the first check of the stack.
+        Assert.Equal(0, Top());
     }
 
     [Fact]
@@ -88,5 +94,56 @@
         Assert.Equal(true, lua.DoString<object>("return T_Pressed"));
         // The button is destroyed so the shared world does not keep the object for later tests.
         UnityEngine.Object.Destroy(button.gameObject);
+        Assert.Equal(0, Top());
+    }
+
+    [Fact]
+    public void ErrorInsideALuaDelegateReachesTheInvokerAndTheDelegateStillRuns()
+    {
+        LuaManager lua = Lua();
+        UIButtonEx button = new GameObject("T_JamButton").AddComponent<UIButtonEx>();
+        try
+        {
+            // Passed true, the function raises its error before it records anything. Passed false,
+            // it records the release.
+            lua.DoString("function T_HookJam(b) b.OnPressDelegateFun = function(pressed) if pressed then error('jammed') end T_Released = 'yes' end end T_Released = 'no'");
+            lua.CallFunction("T_HookJam", new object[] { button });
+            LuaException e = Assert.Throws<LuaException>(() => button.OnPressDelegateFun(true));
+            Assert.Contains("jammed", e.Message);
+            Assert.Equal(0, Top());
+            Assert.Equal("no", lua.DoString<object>("return T_Released"));
+            // The error does not use the delegate up: the same one runs to its end afterwards.
+            button.OnPressDelegateFun(false);
+            Assert.Equal("yes", lua.DoString<object>("return T_Released"));
+            Assert.Equal(0, Top());
+        }
+        finally { UnityEngine.Object.Destroy(button.gameObject); }
+    }
+
+    [Fact]
+    public void EachButtonRunsItsOwnLuaFunctionAndALaterOneReplacesIt()
+    {
+        LuaManager lua = Lua();
+        UIButtonEx first = new GameObject("T_FirstButton").AddComponent<UIButtonEx>();
+        UIButtonEx second = new GameObject("T_SecondButton").AddComponent<UIButtonEx>();
+        try
+        {
+            // The functions differ only in the name they capture, so the record tells which one ran.
+            lua.DoString("function T_HookNamed(b, name) b.OnPressDelegateFun = function(pressed) T_Record = T_Record .. name .. ':' .. tostring(pressed) .. ';' end end T_Record = ''");
+            lua.CallFunction("T_HookNamed", new object[] { first, "a" });
+            lua.CallFunction("T_HookNamed", new object[] { second, "b" });
+            first.OnPressDelegateFun(true);
+            second.OnPressDelegateFun(false);
+            // Hooked again, the first button runs the new function only.
+            lua.CallFunction("T_HookNamed", new object[] { first, "c" });
+            first.OnPressDelegateFun(false);
+            Assert.Equal("a:true;b:false;c:false;", lua.DoString<object>("return T_Record"));
+            Assert.Equal(0, Top());
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(first.gameObject);
+            UnityEngine.Object.Destroy(second.gameObject);
+        }
     }
 }
